The disk-backed canvas cleans up after itself badly when something goes wrong. If its temporary file cannot be created because a file of that name already exists, the constructor deletes that file, although it belongs to someone else. If releasing the view fails while the canvas is being disposed, the mapping stays open and the large temporary file stays on disk. A failure during constructor cleanup can also hide the original error. The canvas should only ever delete a file it created, always let go of its own file, and report the error that actually caused a failed construction.

The constructor opens the temporary file with FileMode.CreateNew inside the same try block that builds the mapping and the view. CreateNew is there precisely so that an existing file makes the open fail. But the catch that follows treats every failure alike: it disposes whatever was built and then runs File.Delete on _tempPath if something exists there. When the open itself failed because the name was taken, what exists there is by definition not ours.

Take a path P that already holds a file of 100 bytes. Under the present lines, new FileStream throws an IOException, stream is still null, File.Exists(P) is true, and File.Delete(P) runs against the other file. On Windows a holder that has it open without sharing deletion would probably block that, and the empty catch hides the refusal; on Unix an open file can simply be unlinked, so the other owner loses its name on disk. With the new lines the same IOException reaches the caller and P still holds its 100 bytes.

The simplest way to express ownership is position. I move the open in front of the try, so the catch can only be entered once this constructor has created the file. A check for stream being null inside the catch would also work, but it leaves the reader to work out why null means somebody else's file. Moving the open makes the rule structural, and stream no longer needs to be nullable. Retrying with a fresh name on a collision is tempting, but it is a different behaviour; a collision is an exception today and stays one.

The second weakness is in Dispose. It calls _view.Dispose() and then _file.Dispose() with nothing between them to handle a throw. Disposing a writable MemoryMappedViewAccessor flushes it first, and a flush is real disk I/O that can fail. If it throws, _file.Dispose() never runs. The mapping owns the stream, and the stream carries DeleteOnClose, so the file is neither closed nor removed at that point. It would then wait for finalization or process exit, which is a poor way to hand back something the size of a whole image.

As an example, suppose the flush raises an IOException. Today the caller gets that exception and the backing file is still there. With a try/finally around the two calls the caller gets the same exception, but the mapping and its stream have been disposed on the way out, so the file goes. I deliberately do not swallow the flush error. The pixels are about to be discarded, so one could argue that it hardly matters, but callers see it now and hiding it would be a separate decision.

The catch in the constructor has a related flaw. Its three Dispose calls run in sequence unguarded, so a throw from the first skips the other two and the delete, and also replaces the exception that throw; is meant to pass on. That is unlikely, because _view is only non-null there when acquiring the pointer is what failed. Still, cleanup code should not rely on that. Here swallowing is right, since a more useful error is already on its way to the caller.

So the constructor and Dispose get different treatment on purpose. In the constructor I use a small private helper, DisposeQuietly, which accepts null and ignores failures, because _view and _file may not be assigned yet. In Dispose both are set and there is no earlier exception to protect, so try/finally is enough. The helper takes an IDisposable, so I add a using for System instead of depending on project-wide usings. The stream may be disposed twice, once through the mapping and once directly, just as it can be now; that is harmless.

For callers the surface stays as it is. The canvas factory constructs the canvas from a width and a height, and that signature is untouched. The order within teardown also holds: the pointer is handed back before the view goes, and the view goes before the mapping. The explicit File.Delete stays as a fallback for a partial file. The header comment says that any failing step leads to deletion, which stops being true, so it needs rewording.

The plainest test is the ordinary path: construct a small canvas, note TempPath, dispose it, and assert that the file is gone. The collision case is harder, because the name is generated inside the constructor; a test would need some way to predict it, and whether TempLitterSweeper allows that has to be checked. A failing flush is harder still to provoke on demand, so that part probably rests on review. I would not add hooks to production code just to reach it.

@@ -1,11 +1,14 @@
 /*
  * Keeps the canvas pixels in a memory-mapped temporary file rather than on the managed heap. The
  * constructor creates the file, maps LengthBytes of it read-write and pins a raw pointer into the
- * view as BasePointer, which the base class reads and writes through. If any step fails, it
- * disposes what was built, deletes the partial file and rethrows. Dispose releases the pointer
- * before disposing the view and the mapping. The mapping owns the stream opened with
- * DeleteOnClose, so closing it removes the file.
+ * view as BasePointer, which the base class reads and writes through. If the file cannot be
+ * created, nothing is cleaned up, because a file already at that path is not this canvas's own.
+ * If a later step fails, it disposes what was built, deletes the partial file and rethrows the
+ * original error. Dispose releases the pointer before disposing the view and the mapping, and
+ * it disposes the mapping even when the view fails to flush. The mapping owns the stream opened
+ * with DeleteOnClose, so closing it removes the file.
  */
+using System;
 using System.Buffers;
 using System.IO;
 using System.IO.MemoryMappedFiles;
@@ -30,13 +33,13 @@
         _tempPath = Path.Combine(Path.GetTempPath(),
             TempLitterSweeper.NameFor("SytaRio-Upscale-canvas-", ".tmp"));
 
-        FileStream? stream = null;
+        // CreateNew fails if the generated name already exists, and FileShare.None blocks
+        // other opens while the file is mapped. The open stays outside the try because a file
+        // that already exists belongs to someone else, and the catch deletes what it finds.
+        var stream = new FileStream(_tempPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                                    bufferSize: 1, FileOptions.DeleteOnClose);
         try
         {
-            // CreateNew fails if the generated name already exists, and FileShare.None blocks
-            // other opens while the file is mapped.
-            stream = new FileStream(_tempPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
-                                    bufferSize: 1, FileOptions.DeleteOnClose);
             _file = MemoryMappedFile.CreateFromFile(stream, null, LengthBytes,
                                                     MemoryMappedFileAccess.ReadWrite,
                                                     HandleInheritability.None, leaveOpen: false);
@@ -49,9 +52,11 @@
         }
         catch
         {
-            _view?.Dispose();
-            _file?.Dispose();
-            stream?.Dispose();
+            // Each step is guarded on its own, so a failing one neither skips the rest nor
+            // replaces the exception rethrown below.
+            DisposeQuietly(_view);
+            DisposeQuietly(_file);
+            DisposeQuietly(stream);
             // best-effort cleanup of the partial file even on failure
             try { if (File.Exists(_tempPath)) File.Delete(_tempPath); } catch { }
             throw;
@@ -59,6 +64,15 @@
     }
 
     internal string TempPath => _tempPath;
+
+    /// <summary>
+    /// Disposes a resource that may not have been created yet and ignores any failure, for
+    /// cleanup while another exception is already on its way to the caller.
+    /// </summary>
+    private static void DisposeQuietly(IDisposable? resource)
+    {
+        try { resource?.Dispose(); } catch { }
+    }
 
     public override unsafe void Dispose()
     {
@@ -73,8 +87,16 @@
             _pointerAcquired = false;
             BasePointer = null;
         }
-        // DeleteOnClose removes the backing file when the stream disposes
-        _view.Dispose();
-        _file.Dispose();
+        try
+        {
+            // Disposing a writable view flushes it to disk first, and that flush can fail.
+            _view.Dispose();
+        }
+        finally
+        {
+            // DeleteOnClose removes the backing file when the stream disposes, so this has to
+            // run even after a failed flush.
+            _file.Dispose();
+        }
     }
 }
